In the legend dialog, the search for the plot entry behind the current selection is written out four times: for functions and for datasets, once when a name is picked and once when "setzen" is pressed. Each copy repeats the kind filter, the name comparison and the German error text, so a change to how entries are matched has to be made everywhere at once, or loading and writing back could address different entries. The matching rule and its error should live in one place. Behaviour, including both message texts, must stay exactly as it is.

The dialog edits legend data for two kinds of entry, functions and datasets, each with its own combo box. Picking a name loads that entry's `mvLegend` into the fields, and "setzen" replaces the `mvLegend` of the selected entry. Both actions first have to get from the name in the box back to an object in `localPlotList`. That step is spelled out in full in both selection handlers and in both branches of `buttonSet_Click`.

The four copies have the same structure. Each calls `localPlotList.Find` with a kind test and a `string.Compare` against `SelectedItem.ToString()`, casts the result, checks it for null and throws an exception with a "Datenfehler" text. Only three things vary: the box, the kind test with its matching cast, and the one word in the message, "Funktion" or "Datenreihe".

The repetition matters because loading and writing back must agree on which entry a name means. If someone adjusted the comparison in the selection handler and forgot the branch in `buttonSet_Click`, the user would see the legend of one entry and overwrite that of another. Nothing is wrong today, since all copies apply the same rule, but only careful manual copying keeps it that way.

I put the common part into `findSelectedPlot`, which takes the combo box, a predicate for the kind and the word for the message. On top of it sit `getSelectedFunction` and `getSelectedDataset`, which fix those three arguments and do the cast. The call sites then say only what they want: the selected function's legend or the selected dataset's legend. The box, filter and type for each kind are also paired once, so a caller cannot combine the dataset box with the function filter.

A single generic method with the target type as parameter would be possible, but every call would still have to pass box, predicate and word, which brings back part of the repetition. Reading `mvLegend` directly from an `MVSinglePlot` would be shorter still and would remove the casts. The present code always casts to `MVFctDefinition` or `MVDatasetDefinition` first, though, so the base type probably does not offer that member, and I don't want to depend on it. The casts stay.

Take a list that holds a function named "f1" and a dataset also named "f1". With the function selected, the present lambda asks for `isFunction()` and the name "f1", so it skips the dataset and returns the function. In the new form the predicate passed in is `x => x.isFunction()` and the selected name is "f1", so the same entry comes back. With two functions both named "f1", `Find` returns the first one before and after. That limitation is a separate matter and I leave it alone.

For the failure case, suppose the dataset box holds "m1" but no dataset of that name is in the list. Today the exception reads "Datenfehler: Die angewählten Daten der Datenreihe konnten nicht gefunden werden!". The helper builds the sentence around the word it is given, and with "Datenreihe" the text is identical character for character; the same holds for "Funktion". In `buttonSet_Click` the exception still arises before the legend is assigned and before `dialogDataChanged` becomes true, so a failed lookup does not mark the dialog as changed.

One small shift is that the selected name is now read once before the search instead of inside the lambda for every candidate. Reading it from an empty selection would fail, so I checked when the helpers are reached. In `buttonSet_Click` each branch requires its own box to have an index above -1. In the selection handlers the lookup comes after the other box is cleared and after the check for an empty text, and the handlers should only get that far with a real selection. The selection does not change while `Find` runs, so reading it once gives the same result.

The comments have to move with the code. The remark that the kind filter keeps an equally named entry of the other kind from matching belongs at the shared search, because it now explains both kinds. The remark about the cast belongs at the two typed methods. The comment that pressing "setzen" counts as a change even with identical values stays in the function branch, directly above the assignment it describes.

A test should pin the behaviour rather than the helpers, which are private. With a function and a dataset sharing a name but carrying different legend texts, selecting each in turn should show its own text, and pressing "setzen" should alter only the selected one. Running that for both kinds covers all four places that now go through the shared search.

@@ -144,6 +144,38 @@
             return (rc_Str.Length == 0);
         }
 
+        /// <summary>
+        /// Finds the local entry that belongs to the current selection of the given box. The kind
+        /// filter keeps an entry of the other kind with the same name from matching.
+        /// </summary>
+        /// <param name="comboBox">The box whose selected name is looked up; it must have a selection.</param>
+        /// <param name="isKind">Accepts only entries of the kind listed in the box.</param>
+        /// <param name="kindName">The German name of the kind, used in the error message.</param>
+        private MVSinglePlot findSelectedPlot(ComboBox comboBox, Predicate<MVSinglePlot> isKind, string kindName)
+        {
+            string selectedName = comboBox.SelectedItem.ToString();
+            MVSinglePlot plot = localPlotList.Find(x => isKind(x) && string.Compare(x.name, selectedName) == 0);
+            if (plot == null)
+                throw new Exception("Datenfehler: Die angewählten Daten der " + kindName + " konnten nicht gefunden werden!");
+            return plot;
+        }
+
+        /// <summary>
+        /// The cast assumes every function entry is an MVFctDefinition.
+        /// </summary>
+        private MVFctDefinition getSelectedFunction()
+        {
+            return (MVFctDefinition)findSelectedPlot(comboBoxFct, x => x.isFunction(), "Funktion");
+        }
+
+        /// <summary>
+        /// The cast assumes every dataset entry is an MVDatasetDefinition.
+        /// </summary>
+        private MVDatasetDefinition getSelectedDataset()
+        {
+            return (MVDatasetDefinition)findSelectedPlot(comboBoxDataset, x => x.isDataset(), "Datenreihe");
+        }
+
         private void comboBoxFct_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -157,12 +189,7 @@
                 comboBoxDataset.SelectedIndex = -1;
                 if (comboBoxFct.Text.Length == 0)
                     return;
-                // The kind filter keeps a dataset with the same name from matching; the cast
-                // assumes every function entry is an MVFctDefinition.
-                MVFctDefinition mvActFD = (MVFctDefinition)localPlotList.Find(x => x.isFunction() && string.Compare(x.name, comboBoxFct.SelectedItem.ToString()) == 0);
-                if (mvActFD == null)
-                    throw new Exception("Datenfehler: Die angewählten Daten der Funktion konnten nicht gefunden werden!");
-                fillData(mvActFD.mvLegend);
+                fillData(getSelectedFunction().mvLegend);
             }
             catch (Exception excp)
             {
@@ -181,10 +208,7 @@
                 comboBoxFct.SelectedIndex = -1;
                 if (comboBoxDataset.Text.Length == 0)
                     return;
-                MVDatasetDefinition mvActDsD = (MVDatasetDefinition)localPlotList.Find(x => x.isDataset() && string.Compare(x.name, comboBoxDataset.SelectedItem.ToString()) == 0);
-                if (mvActDsD == null)
-                    throw new Exception("Datenfehler: Die angewählten Daten der Datenreihe konnten nicht gefunden werden!");
-                fillData(mvActDsD.mvLegend);
+                fillData(getSelectedDataset().mvLegend);
             }
             catch (Exception excp)
             {
@@ -222,22 +246,14 @@
                 // selected.
                 if (comboBoxDataset.SelectedIndex == -1 && comboBoxFct.SelectedIndex > -1)
                 {
-                    MVFctDefinition mvActFD =
-                            (MVFctDefinition)localPlotList.Find(x => x.isFunction() && string.Compare(x.name, comboBoxFct.SelectedItem.ToString()) == 0);
-                    if (mvActFD == null)
-                        throw new Exception("Datenfehler: Die angewählten Daten der Funktion konnten nicht gefunden werden!");
                     // The whole legend object of the entry is replaced, so pressing "setzen" marks
                     // the dialog as changed even if the values are identical.
-                    mvActFD.mvLegend = mvNeueLegende;
+                    getSelectedFunction().mvLegend = mvNeueLegende;
                     dialogDataChanged = true;
                 }
                 else if (comboBoxFct.SelectedIndex == -1 && comboBoxDataset.SelectedIndex > -1)
                 {
-                    MVDatasetDefinition mvActDsD =
-                            (MVDatasetDefinition)localPlotList.Find(x => x.isDataset() && string.Compare(x.name, comboBoxDataset.SelectedItem.ToString()) == 0);
-                    if (mvActDsD == null)
-                        throw new Exception("Datenfehler: Die angewählten Daten der Datenreihe konnten nicht gefunden werden!");
-                    mvActDsD.mvLegend = mvNeueLegende;
+                    getSelectedDataset().mvLegend = mvNeueLegende;
                     dialogDataChanged = true;
                 }
                 else
